The tooth brush assumes its two entry points are called exactly once and in order: first the brush is made catchable, then it is dropped on the hint, then brushing starts. Nothing protects that sequence. A repeated "catch" call unlocks a brush that already sits on the hint, and a release can snap it and start the paste a second time. A repeated "wash" call resets the resting spot and sends the face back into brushing, even after brushing has finished. A late or repeated call should leave the sequence intact.

The brush runs a small two-stage sequence driven from outside. The hole script calls StartForCatchToothPaste, which sets canDragAndTouch to true and shows the selection particle. The player drags the brush; state 2 records in isInCorrectPlace whether it overlaps the hint, and on release state 3 either snaps it onto the hint, locks it and calls toothPasteScript.StartForPushPaste, or resets its angle. The paste script later calls StartForWashTooth. That switches isNowSholdWashing on, unlocks dragging again and hands the current position to SetFirstPosition as the resting spot, on the assumption that the brush is still sitting where the drop snapped it.

Neither entry point checks where the sequence stands. StartForCatchToothPaste sets canDragAndTouch to true no matter what. After a good drop, isInCorrectPlace is still true, because nothing clears it after it has been used. If the catch call fires a second time, the player can pick the snapped brush up and release it without moving. No state 2 runs, so state 3 sees the old true value. It snaps again and calls StartForPushPaste a second time. If the player does move it off the hint, state 2 sets the value to false and the release only resets the angle, so the brush leaves the hint while the paste is being pushed.

StartForWashTooth has the same gap. A second call sets isNowSholdWashing again, which changes nothing. It then calls SetFirstPosition with wherever the brush happens to be and calls GoBrushToothState on the face again. After brushing has finished, the brush has already been put away with gameObject.SetActive(false) and the glass has been started. A late call would still push the face back into its brushing state and turn the particle back on.

Take the first case. The brush is dropped on the hint, so isInCorrectPlace is true and canDragAndTouch is false. StartForCatchToothPaste is then called again. Today canDragAndTouch becomes true, the particle reappears, and a pick-up and release without moving runs the snap and StartForPushPaste a second time. With the change, the call sees that the brush is already placed and returns, so canDragAndTouch stays false and nothing else happens. For the second case, brushing has completed and StartForWashTooth arrives again. Today it resets the first position and calls GoBrushToothState. With the change, it sees isNowSholdWashing already true and returns at once.

I want the guard to rest on what the brush itself knows about its stage, not on the callers behaving. isNowSholdWashing already marks the brushing stage and is never cleared, so it is enough for "brushing has begun or is done". The missing fact is whether the brush has already been placed on the hint. I add one private flag, isPlacedOnHint. The good-drop branch of state 3 sets it, next to the snap. StartForCatchToothPaste returns early if either isPlacedOnHint or isNowSholdWashing is true. StartForWashTooth returns early if isNowSholdWashing is already true.

I consider using canDragAndTouch as the guard instead, since it already turns false after a good drop. It does not work. It is false before the first catch call as well, set so in OnStart, and it turns true again during brushing. It describes whether input is accepted right now, not which stage has been reached, so a check on it would reject the legitimate first call.

There is also the reverse order, where brushing starts before the brush was ever dropped on the hint. StartForWashTooth would then take an arbitrary position as the resting spot, and the hint collider might still be active. This probably does not happen with the current paste script, since the paste is only enabled from the drop. The method depends on the placement, though, so I make it establish the placement itself. If isPlacedOnHint is false, it moves the brush to placeHintSpriteRenderer.transform.position. It sets the same -75 degree angle a good drop leaves it at, deactivates the hint collider object, clears isInCorrectPlace and marks the brush as placed. SetFirstPosition then receives the hint spot in both orders. The comment next to that call currently says the position comes from the snap that happened before the paste was enabled, so I reword it to cover both ways the brush can arrive there.

The stale isInCorrectPlace is a weakness of its own, even with the catch guard in place. Its summary comment promises that it stays false when the brush is released without having moved onto the hint. That only holds while every drag that leaves it true ends in a snap. I make pick-up in placing mode clear it and put the hint tint back to the neutral white with alpha 0.47 that state 2 uses off the hint. A release before the first move is then judged on the current drag and reads as a miss. I adjust the summary comment to say that the value is cleared on every pick-up.

I leave the brushing branch of state 2 alone. curWashTime persisting across drags and the progress bar lagging one frame behind are both documented as they are, and neither is about call order. The missed-drop branch of state 3 stays as it is too. It still resets only the angle, and its comment remains true.

Some edge cases need checking. If StartForWashTooth comes while the player is still dragging in placing mode, my snap moves the transform, but the base class probably keeps the brush under the finger until release. I do not try to end the drag from the start method, because I would be guessing at base-class behaviour; I will check how the base class handles a drag in that situation. The first call of each entry point behaves exactly as today. StartForCatchToothPaste on a fresh brush still unlocks it and shows the particle. StartForWashTooth after a normal drop skips the snap block and runs the same lines as now. What callers rightly pass today therefore gets the same result.

A test should pin down a few sequences. Catch, a good drop, then catch again must leave canDragAndTouch false and must not call StartForPushPaste a second time. Catch, a pick-up and a release with no move must leave the brush off the hint. StartForWashTooth called twice must call GoBrushToothState once and keep the first resting position. StartForWashTooth called before any drop must give a resting position equal to the hint position, at -75 degrees. A normal catch, drop and wash sequence must behave as it does now.

@@ -19,10 +19,16 @@
     private float curWashTime;
 
     /// <summary>
-    /// Holds the last overlap result from state 2. It stays false if the brush is released without
-    /// having moved onto the hint.
+    /// Holds the last overlap result from state 2. It is cleared on every pick-up, so it stays
+    /// false if the brush is released without having moved onto the hint.
     /// </summary>
     private bool isInCorrectPlace;
+
+    /// <summary>
+    /// True once the brush sits on the hint, either after a good drop or because brushing was
+    /// started before it was dropped there. From then on it must not be placed again.
+    /// </summary>
+    private bool isPlacedOnHint;
 
     /// <summary>
     /// False in placing mode and true in brushing mode. Every touch state branches on it.
@@ -40,18 +46,47 @@
 
     public void StartForCatchToothPaste()
     {
+        // Repeated or late calls are ignored. Unlocking the brush once it is on the hint would let
+        // it be pulled off while the paste is pushed, or snapped again so the paste starts twice.
+        // Once brushing has begun it would bring the placing particle back on a brush that is in
+        // brushing mode or already put away.
+        if (isPlacedOnHint || isNowSholdWashing)
+        {
+            return;
+        }
+
         canDragAndTouch = true;
         shouldSelectParticleGameObject.SetActive(true);
     }
 
     public void StartForWashTooth()
     {
+        // Only the first call counts. A second one would take the current position as the resting
+        // spot and send the face back into its brushing state, even once brushing is done and the
+        // glass has been enabled.
+        if (isNowSholdWashing)
+        {
+            return;
+        }
+
+        // If brushing starts before the brush was dropped on the hint, it is snapped there now, at
+        // the angle a good drop leaves it, so the resting position below is still the hint spot.
+        if (!isPlacedOnHint)
+        {
+            transform.position = placeHintSpriteRenderer.transform.position;
+            transform.rotation = Quaternion.Euler(0, 0, -75);
+            placeHintCollider2D.gameObject.SetActive(false);
+
+            isInCorrectPlace = false;
+            isPlacedOnHint = true;
+        }
+
         isNowSholdWashing = true;
         canDragAndTouch = true;
         shouldSelectParticleGameObject.SetActive(true);
 
         // The pasted sprite and the current position are handed to the base class. That position
-        // is the hint spot the brush was snapped to before the paste was enabled.
+        // is the hint spot the brush was snapped to, either by the drop or by the step above.
         SetFirstSprite(withPasteSprite);
         SetFirstPosition(transform.position);
         spriteRendererComponent.sprite = withPasteSprite;
@@ -71,6 +106,11 @@
                 // snapped.
                 transform.rotation = Quaternion.Euler(0, 0, -75);
                 placeHintCollider2D.gameObject.SetActive(true);
+
+                // Every pick-up starts as a miss with a neutral hint, so a release before the first
+                // move is judged on this drag and not on an earlier one.
+                isInCorrectPlace = false;
+                placeHintSpriteRenderer.color = new Color(1, 1, 1, 0.47f);
                 pickUpAudioSourceComponent.Play();
             }
             else
@@ -142,9 +182,10 @@
             {
                 if (isInCorrectPlace)
                 {
-                    // A good drop snaps the brush onto the hint, locks it and hands over to the
-                    // paste.
+                    // A good drop snaps the brush onto the hint, marks it as placed, locks it and
+                    // hands over to the paste.
                     transform.position = placeHintSpriteRenderer.transform.position;
+                    isPlacedOnHint = true;
 
                     canDragAndTouch = false;
                     shouldSelectParticleGameObject.SetActive(false);
